In the inventory alerts window the only way to act on an alert is to select a row and then click the resolve button; refreshing also needs the mouse. Working through a long list of alerts this way is slow. Double-clicking an alert row, or pressing Enter on it, should open the same action the button would open, and F5 should reload the list. These shortcuts must follow exactly the same permission and busy rules as the button. A double-click on a header or empty space, or an alert the user may not act on, should do nothing.

Today the window wires up very little input. Selection_Changed calls UpdateAction, which sets the button caption and decides whether ResolveAlertButton is enabled. Resolve_Click and Refresh_Click forward to ResolveSelectedAsync and RefreshAsync. Nothing listens to the grid itself. A double-click on a row does nothing. Enter gets the DataGrid's default handling, which moves the selection down one row instead of acting on the alert the user is looking at. The list is a queue of things to handle, so this is the gap to close.

The main trap is permissions. UpdateAction holds the rule inline: restock alerts need user.CanReceive, upcoming expiry is always allowed, expired and unrecognised types need user.CanAdjust, and nothing works while busy or with no selection. That expression only feeds ResolveAlertButton.IsEnabled. ResolveSelectedAsync checks busy and the selection but not the permission, because until now the disabled button was the only door. If a shortcut just called ResolveSelectedAsync, a user without CanAdjust could double-click a VENCIDO row and get the expiry dialog the button refuses. So I pull the expression into a private CanResolve(InventoryAlertNotice?) method. UpdateAction uses it for the button, and every shortcut checks it before resolving. The rule then lives in one place and the shortcuts cannot drift from the button. The comment on the rule moves onto the new method and gets a note on who shares it. The switch keeps its meaning: after the null check I write alert.Type rather than alert?.Type, which is the same thing there.

I leave ResolveSelectedAsync alone. It is public, and changing its guard would change what any direct caller gets. The new paths are new entry points, so the check belongs with them. A small helper, ResolveFromShortcutAsync, marks the routed event handled, checks CanResolve against the selected item, and only then awaits ResolveSelectedAsync. It sets Handled before any await. The async void handlers run synchronously up to their first awaited incomplete task, so the flag is set while WPF still routes the event. That matters for Enter: if I set Handled only after the dialog closed, the DataGrid would already have moved the selection.

For Enter I mark the event handled even when the alert cannot be resolved. Otherwise a user without CanAdjust pressing Enter on a VENCIDO row would see the selection jump to the next row, which looks like something happened. I only react to a bare Enter (Keyboard.Modifiers equals ModifierKeys.None), so modified Enter combinations keep their default handling. I hook this on AlertsGrid.PreviewKeyDown so Enter only counts while the grid has focus. Pressing Enter on the Close button, for example, still acts on that button.

For the double-click I listen to AlertsGrid.MouseDoubleClick, which fires anywhere on the grid, headers and scrollbar included. A double-click on a column header or on the empty area below the last row should not act on whatever row happens to be selected. So the handler resolves the OriginalSource to its container with ItemsControl.ContainerFromElement and continues only if it is a DataGridRow. It also ignores anything but the left button. The OriginalSource is pattern-matched as DependencyObject first, because ContainerFromElement does not accept null. The first click of the double-click already selects the row, so SelectedItem is the row under the pointer by the time the handler runs.

F5 goes on the window's PreviewKeyDown and simply awaits RefreshAsync. RefreshAsync already returns early when busy is set, so pressing F5 during a refresh or while a resolve is running does nothing extra. While a StockMovementWindow or ExpiryManagementWindow is open modally, the owner is disabled anyway. Because the window's preview handler tunnels before the grid's, it must only claim F5 and leave Enter alone, which it does by returning for any other key.

The handlers are wired in the constructor next to the existing Loaded and SourceInitialized subscriptions, so the markup does not need touching. They need System.Windows.Input for Key, Keyboard, ModifierKeys, MouseButton, MouseButtonEventArgs and KeyEventArgs, so that using is added. Nothing in the public surface changes. InventoryView still constructs the window with the connection string, session and runner and listens to AlertCountChanged and InventoryChanged, and both events fire exactly as before, since the shortcuts end up in the same ResolveSelectedAsync and RefreshAsync.

Two examples. A user with CanReceive selects an AGOTADO row and presses Enter. Today the selection moves to the next row and nothing opens. With the new lines, CanResolve returns true, the event is handled and the receive dialog opens for that product, exactly as the button would. A user without CanAdjust double-clicks a VENCIDO row. Today nothing happens. With the new lines nothing happens either: CanResolve returns false and the button stays disabled. On a PROXIMO_VENCIMIENTO row the same user gets the expiry dialog, because that type is always allowed.

A test should pin down that CanResolve and the button state agree for every alert type, busy state and null selection. It should check that Enter on a row the user may not resolve neither opens anything nor moves the selection, and that a double-click on the header opens nothing. It should check that F5 while busy does not start a second refresh, and that the Changed and count events still fire once per resolve.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalraVia.Inventario.Services;
 
 namespace GalraVia.Inventario.UI;
@@ -31,6 +32,10 @@
         connectionString = cs;
         SourceInitialized += (_, _) => DesktopWindowAppearance.Apply(this);
         Loaded += async (_, _) => await RefreshAsync();
+        // Shortcuts: double-click or Enter on a row resolves it, F5 reloads the list.
+        AlertsGrid.MouseDoubleClick += AlertsGrid_DoubleClick;
+        AlertsGrid.PreviewKeyDown += AlertsGrid_KeyDown;
+        PreviewKeyDown += Window_KeyDown;
     }
 
     /// <summary>
@@ -98,16 +103,49 @@
             "VENCIDO" => QuarilioLanguage.Text("Registrar retiro"),
             _ => QuarilioLanguage.Text("Atender alerta")
         };
-        // Restock alerts need CanReceive; upcoming expiry is always allowed; expired and
-        // unrecognised types need CanAdjust. Nothing is enabled while busy or with no selection.
-        ResolveAlertButton.IsEnabled = !busy && alert is not null && alert.Type switch
+        ResolveAlertButton.IsEnabled = CanResolve(alert);
+    }
+
+    /// <summary>
+    /// Shared by the resolve button and the keyboard and double-click shortcuts.
+    /// Restock alerts need CanReceive; upcoming expiry is always allowed; expired and
+    /// unrecognised types need CanAdjust. Nothing is allowed while busy or with no selection.
+    /// </summary>
+    private bool CanResolve(InventoryAlertNotice? alert) =>
+        !busy && alert is not null && alert.Type switch
         {
             "AGOTADO" or "BAJO_STOCK" => user.CanReceive,
-            _ => alert?.Type == "PROXIMO_VENCIMIENTO" || user.CanAdjust
+            _ => alert.Type == "PROXIMO_VENCIMIENTO" || user.CanAdjust
         };
-    }
 
     private void Selection_Changed(object sender, SelectionChangedEventArgs e) => UpdateAction();
+
+    private async void AlertsGrid_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Double-clicks on the header, scrollbar or empty area below the rows do nothing.
+        if (e.ChangedButton != MouseButton.Left ||
+            e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(AlertsGrid, source) is not DataGridRow)
+            return;
+        await ResolveFromShortcutAsync(e);
+    }
+
+    private async void AlertsGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Handled even when resolving is not allowed, so Enter never moves the selection
+        // to the next row instead.
+        await ResolveFromShortcutAsync(e);
+    }
+
+    private async Task ResolveFromShortcutAsync(RoutedEventArgs e)
+    {
+        // Set before any await so the grid still sees the event as handled.
+        e.Handled = true;
+        // Same rule as the button, so a shortcut never does what the disabled button would not.
+        if (CanResolve(AlertsGrid.SelectedItem as InventoryAlertNotice))
+            await ResolveSelectedAsync();
+    }
 
     public async Task ResolveSelectedAsync()
     {
@@ -169,5 +207,13 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
+    private async void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        // RefreshAsync ignores the key while a refresh or resolve is already running.
+        await RefreshAsync();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
